The parser for the server boss status message repeats the same bookkeeping on every field. Each read passes a shared size variable and then needs its own manual step to advance the position, and the ranking rows do the same again for the name and its length byte. Forgetting one of those steps would compile cleanly and shift every later value. Make reading a value and moving past it a single action, so the field list reads as a plain description of the message. The message layout, the stored values and the early stop on a closed event must stay exactly as they are.

Recv walks the message with a cursor named tmp. Every field takes two statements on one line: a call such as ReadInt that fills the target and reports a size, followed by tmp += size. That pair appears for the result code, the open flag, ten counters and all four reads of a ranking row. The part that differs from line to line, the target field, sits in the middle of text that never changes.

The repetition is more than noise, because the two statements are only tied together by habit. The size variable is declared once at the top and stays in scope for the whole method, so a new field pasted in without its tmp += size still compiles. The next read would then start on the same bytes as the one before it, and every value after that would be wrong with no error at the place of the mistake. The parser writes straight into m_ServerBossData, so the wrong values would land in shared state.

What I want is for reading and advancing to be one operation. A small private method per kind of value can take the cursor by ref, call the existing Read method, and add the reported size itself. I call them ReadNextShort, ReadNextInt, ReadNextByte and ReadNextString. The size variable becomes a local inside each one, so Recv no longer needs it, and there is no separate step left to forget at the point where a field is listed.

The string case deserves its own method because it is really two reads. A row first takes one byte into nameSize and then passes that to ReadString as the length. ReadNextString does both, using ReadNextByte for the length. The present code has a comment explaining that the length is a fresh local for every row, so one row's size cannot carry into the next. That stays true, since the length is now a local of each call, but the comment has to move with it or it would describe a variable that is no longer in the loop.

Another obvious target is the long path ClientDataManager.CurrNewPlayerData.m_ServerBossData, repeated on every counter. Putting it in a local would shorten the lines more than anything else. I leave it alone because it is only safe if that type is a class. If it is a struct, a plain local would be a copy, the reads would fill the copy, and the shared data would silently keep its old values. Passing the fields by ref through the full path works for either kind, so the new methods do not depend on the answer.

I also considered a table or loop over the fields, since most of them are ints. That would hide the order, and the order is the one thing a reader has to compare with the message. The comment above m_nTotalDamage already says that order and Read method must match the message exactly. One line per field, with the kind of read in the method name, keeps that comparison easy and keeps the comment true.

Take a closed event as the first example, with offset 0, a result of 0 and a flag of 0, and assume that ReadShort reports 2 bytes, which is probable. Today tmp goes from 0 to 2 after the result and to 4 after the flag, and then the method returns. With the new methods the cursor takes the same steps, because each call adds the size that ReadShort reported. The check on m_isOpen stays where it is, so the counters and the list still keep what the last open message gave them.

Now take an open event with one row, assuming ReadInt reports 4 and ReadByte reports 1. Four shorts and eight ints put the cursor at 40 when the loop starts. A row with ranking 1, damage 500 and the name abc moves it to 44, 48, then 49 after the length byte, and to 52 if ReadString reports the 3 bytes it was given. Both forms store 1, 500 and abc and stop at 52. The new methods do not hard-code any of these widths, so if a Read method reports something else, the result still matches today's.

The edge cases follow the same rule. With a rank count of 0 the chart list is cleared and the loop body never runs. An empty name gives a length of 0, and ReadString is still called with that 0, just as it is now, so the cursor moves by whatever it reports. I do not add bounds checks or skip the call for empty names, because either one would change behaviour under the cover of a tidy-up. If a Read method throws on a short buffer, it throws at the same field as before, with the same earlier fields already stored.

The parameter types have to be exact, because C# allows no conversion on a ref argument. Result is declared as short and goes through ReadShort, so the other fields read that way are probably short as well, and those read through ReadInt are probably int. The name is probably a string. A mismatch would be a compile error rather than a silent change, so a build settles the question.

Nothing outside the parsing needs to move. Execute still calls Recv with the same bytes and offset, and offset is still copied into tmp, so advancing the cursor by ref cannot reach the caller's value. The message factory registers this class under 2814 through Clone, and neither that registration nor the public members are affected. The new methods are private, so no other class can come to rely on them.

A test should build one buffer with distinct values in every field and two rows whose names differ in length, then compare each stored value. Distinct values matter, because a skipped or doubled advance can hide behind zeros. The second row is what proves the cursor ends in the right place after a name. A further case should parse an open message and then a closed one, and confirm that the counters and rows from the first survive. Starting one case at a non-zero offset would also show that the cursor begins where the caller says.

@@ -16,42 +16,71 @@
     public override void Recv(byte[] bytes, uint offset)
     {
         uint tmp = offset;
-        uint size = 0;
-        ReadShort(bytes, tmp, ref Result, out size); tmp += size;
-        ReadShort(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_isOpen, out size); tmp += size;
+        ReadNextShort(bytes, ref tmp, ref Result);
+        ReadNextShort(bytes, ref tmp, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_isOpen);
         // A flag of 0 ends parsing here, so the counters and ranking list keep the values from the
         // last message that had the flag open.
         if (ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_isOpen == 0)
         {
             return;
         }
-        ReadShort(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nDungeonIndex, out size); tmp += size;
-        ReadShort(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nBossCount, out size); tmp += size;
-        ReadInt(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nTaskID, out size); tmp += size;
-        ReadInt(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nMyRanking, out size); tmp += size;
+        ReadNextShort(bytes, ref tmp, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nDungeonIndex);
+        ReadNextShort(bytes, ref tmp, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nBossCount);
+        ReadNextInt(bytes, ref tmp, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nTaskID);
+        ReadNextInt(bytes, ref tmp, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nMyRanking);
         // All fields share the tmp cursor, so their order and the Read method used for each must
         // match the message exactly.
-        ReadInt(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nTotalDamage, out size); tmp += size; 
-        ReadInt(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nBuyTimes, out size); tmp += size;
-        ReadInt(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nAttackTimes, out size); tmp += size;
-        ReadInt(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nBuffID, out size); tmp += size;
-        ReadInt(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nBuffTime, out size); tmp += size;
+        ReadNextInt(bytes, ref tmp, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nTotalDamage);
+        ReadNextInt(bytes, ref tmp, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nBuyTimes);
+        ReadNextInt(bytes, ref tmp, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nAttackTimes);
+        ReadNextInt(bytes, ref tmp, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nBuffID);
+        ReadNextInt(bytes, ref tmp, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nBuffTime);
         // m_nRankCount drives the loop below. With a count of 0 the chart list is cleared and
         // stays empty.
-        ReadInt(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nRankCount, out size); tmp += size;
+        ReadNextInt(bytes, ref tmp, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nRankCount);
         ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_sServerBossCharts.Clear();
         for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nRankCount; i++)
         {
             ServerBossCharts data = new ServerBossCharts();
-            ReadInt(bytes, tmp, ref data.m_nRanking, out size); tmp += size;
-            ReadInt(bytes, tmp, ref data.m_nDamage, out size); tmp += size;
-            // The name length is a fresh local for every row, so one row's size cannot carry into
-            // the next.
-            byte nameSize = 0;
-            ReadByte(bytes, tmp, ref nameSize, out size); tmp += size;
-            ReadString(bytes, tmp, ref data.m_name, out size, nameSize); tmp += size;
+            ReadNextInt(bytes, ref tmp, ref data.m_nRanking);
+            ReadNextInt(bytes, ref tmp, ref data.m_nDamage);
+            ReadNextString(bytes, ref tmp, ref data.m_name);
             ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_sServerBossCharts.Add(data);
         }
+    }
+
+    // Each ReadNext method reads one value at the cursor and moves the cursor past it by the size
+    // that the matching Read method reports, so a field cannot be read without advancing.
+    private void ReadNextShort(byte[] bytes, ref uint cursor, ref short value)
+    {
+        uint size = 0;
+        ReadShort(bytes, cursor, ref value, out size);
+        cursor += size;
+    }
+
+    private void ReadNextInt(byte[] bytes, ref uint cursor, ref int value)
+    {
+        uint size = 0;
+        ReadInt(bytes, cursor, ref value, out size);
+        cursor += size;
+    }
+
+    private void ReadNextByte(byte[] bytes, ref uint cursor, ref byte value)
+    {
+        uint size = 0;
+        ReadByte(bytes, cursor, ref value, out size);
+        cursor += size;
+    }
+
+    // A string is preceded by one byte that holds its length. The length is a fresh local for
+    // every call, so one string's size cannot carry into the next.
+    private void ReadNextString(byte[] bytes, ref uint cursor, ref string value)
+    {
+        byte length = 0;
+        ReadNextByte(bytes, ref cursor, ref length);
+        uint size = 0;
+        ReadString(bytes, cursor, ref value, out size, length);
+        cursor += size;
     }
 
     public override void Execute(byte[] bytes, uint offset)
